The biome manager can say which race to load next, but nothing can ask it whether the player is racing now. A scene load is announced only when it changes the biome, so starting a race in the current biome passes in silence.

Other systems should be able to ask whether the loaded scene is a race of its biome and whether it is the boss race, and to be told when a race begins and ends. Reloading a race counts as an end and a new beginning. ALDAREX counts as a boss race. Biome change announcements and the saved biome must stay as they are.

The manager holds knowledge in one direction only. From a biome it works out a race scene: raceSceneName picks GetBossSceneName or GetRaceSceneName depending on whether the boss quest is selected. That answers where the player should go next. Nothing answers the reverse question, whether the scene that has just loaded is one of those races, so any system that cares would have to keep its own copy of the scene tables.

The cause shows in OnSceneLoaded. It resolves the scene to a biome and returns at once when that biome is not valid or equals the slot's current biome. The second case is the ordinary one for a race: the player is somewhere in a biome and starts a race there. The load reaches the handler, the biomes match, and the information is dropped. ItemManager and QuestManager subscribe to onBiomeChanged, which rightly stays silent here because no biome has changed, so I don't want to stretch that event to cover races.

What I want is two readable flags, isInRace and isInBossRace, and two events, onRaceEntered and onRaceLeft, each carrying the biome of the race. The flags serve objects that come to life after the load and have missed the event. The events serve long-lived listeners that need to start something with a race and stop it afterwards. Both belong here because this class already owns the scene tables and already listens to scene loads.

The tempting shortcut is to compare the loaded scene with raceSceneName. I reject it because that property follows the quest selection, not the loaded scene. If the boss quest is deselected while a boss race is running, raceSceneName turns to the usual race and the comparison says the player is not racing. Comparing the scene with both tables for its own biome depends only on what was loaded, and it stays right whatever the quest state does later.

There is a second reason to work from the scene's biome. Today a scene outside every biome never touches SaveManager, since the validity check short-circuits before biomeName is read. Such scenes probably include menus that load before any slot is active. I keep that property: for an invalid biome the handler only ends a running race and returns, without asking for the slot. For the same reason the biome of the running race sits in a private field, raceBiomeName, so onRaceLeft can report it without reading a slot that may have been switched meanwhile.

Order matters inside the handler. The old race ends first, so its listeners run before the slot moves. Then the flags for the new scene are set, then the slot moves and onBiomeChanged goes out, and only then onRaceEntered. Setting the flags before the biome announcement means a listener of onBiomeChanged that asks isInRace gets the answer for the scene now loaded. Raising onRaceEntered last means its listeners find the slot already in the right biome. The slot write followed directly by onBiomeChanged stays as it is, only moved into MoveToBiome together with the equality check.

Take a slot in the swamp and the load of the swamp's usual race. Under the present lines sceneBiome equals biomeName, the handler returns, and nobody learns anything. Under the new ones isInBossRace is false, isInRace is true, MoveToBiome does nothing because the slot is already there, and onRaceEntered is raised with the swamp. If a scene outside every biome loads next, the present handler returns again, while the new one clears both flags and raises onRaceLeft with the swamp, leaving the slot alone.

ALDAREX is the odd case, being the final biome's only race and so standing in both roles. Loading it sets isInBossRace and isInRace together, and I say so in the property's comment so that nobody reads a boss race as proof that the boss quest is selected. Reloading a running race raises onRaceLeft and then onRaceEntered, which suits a restart: whatever counts per race gets a clean end and a clean start. A scene in a biome that is not a race leaves both flags false and raises no race event beyond a possible onRaceLeft.

Two limits remain. A manager created after a race scene has loaded reports false until the next load, because it only hears loads from its own initialisation on. Also, a different subscriber to SceneLoadManager.onSceneLoaded that runs before this one still sees the previous scene's flags; such code should listen to onRaceEntered instead. It is also worth checking that BiomeHelper assigns every boss scene to its biome, since a scene it calls invalid is never recognised as a race.

Tests should pin down the usual race and the boss race in the current biome, a race that also changes the biome, with the event order and the flags seen from inside onBiomeChanged, a reload of the same race, and ALDAREX setting both flags. One more should load a scene outside every biome with no active slot and confirm that the slot is not consulted. The existing expectation, that onBiomeChanged fires once on a real change and never otherwise, needs to hold throughout.

@@ -4,11 +4,22 @@
 /// <summary>
 /// Survives scene loads and gives the biome the player is in, kept in the active save slot.
 /// Loading a scene of another biome moves the slot there and raises onBiomeChanged; scenes
-/// outside every biome leave it as it is.
+/// outside every biome leave it as it is. Also tells whether the loaded scene is a race of its biome
+/// and raises onRaceEntered and onRaceLeft as races come and go.
 /// </summary>
 public sealed class BiomeManager : UnityAutoSingleton<BiomeManager, UnityAutoSingleton.ImmortalAspect>
 {
 	public static event Action<BiomeName> onBiomeChanged;
+
+	/// <summary>
+	/// Raised with the biome of a race once its scene is loaded, after any onBiomeChanged.
+	/// </summary>
+	public static event Action<BiomeName> onRaceEntered;
+
+	/// <summary>
+	/// Raised with the biome of a race once another scene, or the same one again, is loaded in its place.
+	/// </summary>
+	public static event Action<BiomeName> onRaceLeft;
 
 	public BiomeName biomeName
 	{
@@ -23,6 +34,20 @@
 		get { return QuestManager.I.isBossQuestSelected ? GetBossSceneName(biomeName) : GetRaceSceneName(biomeName); }
 	}
 
+	/// <summary>
+	/// Whether the loaded scene is a race of its biome, the usual one or the boss one.
+	/// </summary>
+	public bool isInRace { get; private set; }
+
+	/// <summary>
+	/// Whether the loaded scene is the boss race of its biome, whatever quest is selected.
+	/// ALDAREX, the only race of the final biome, always counts as one.
+	/// </summary>
+	public bool isInBossRace { get; private set; }
+
+	// Has a meaning only while isInRace is true.
+	private BiomeName raceBiomeName;
+
 	protected override void InitInternal()
 	{
 		Subscribe();
@@ -36,13 +61,22 @@
 	private void OnSceneLoaded(SceneName sceneName)
 	{
 		var sceneBiome = BiomeHelper.GetBiomeName(sceneName);
-		if (!BiomeHelper.IsValidBiomeName(sceneBiome) || sceneBiome == biomeName)
+		LeaveRace();
+		if (!BiomeHelper.IsValidBiomeName(sceneBiome))
 		{
 			return;
 		}
 
-		SaveManager.I.activeSlot.biomeName = sceneBiome;
-		onBiomeChanged.InvokeSafe(sceneBiome);
+		// Settled before onBiomeChanged, so that its listeners can already ask for the race.
+		raceBiomeName = sceneBiome;
+		isInBossRace = sceneName == GetBossSceneName(sceneBiome);
+		isInRace = isInBossRace || sceneName == GetRaceSceneName(sceneBiome);
+
+		MoveToBiome(sceneBiome);
+		if (isInRace)
+		{
+			onRaceEntered.InvokeSafe(sceneBiome);
+		}
 	}
 
 	/// <summary>
@@ -83,6 +117,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the active slot to a biome, unless it is there already.
+	/// </summary>
+	private void MoveToBiome(BiomeName newBiome)
+	{
+		if (newBiome == biomeName)
+		{
+			return;
+		}
+
+		SaveManager.I.activeSlot.biomeName = newBiome;
+		onBiomeChanged.InvokeSafe(newBiome);
+	}
+
+	private void LeaveRace()
+	{
+		if (!isInRace)
+		{
+			return;
+		}
+
+		isInRace = false;
+		isInBossRace = false;
+		onRaceLeft.InvokeSafe(raceBiomeName);
+	}
+
 	private void Subscribe()
 	{
 		SceneLoadManager.onSceneLoaded += OnSceneLoaded;
